The lookup that narrows measurement detail ids to the active ones is harder to follow and change safely than it should be. It writes the naming pattern for its query parameters twice, so changing one copy alone would break the query, and it checks for rows twice before reading them. State the naming rule once and drop the redundant check. The query text, bound values and returned ids must stay the same.

The method builds an IN clause from the incoming ids, and it spells the parameter name pattern in two unrelated spots. A Select produces `@measurementDetailId{i}` for the SQL text, and the for loop then writes the same interpolated string again when it creates each `SQLiteParameter`. Nothing ties the two together except a comment saying that they must stay in step. If someone renames the prefix or shifts the index in only one of them, the code still compiles, and the SQL then refers to names that have no bound value. Around that, `str`, `tempList` and a `result` that is assigned twice make a simple join look more involved than it is.

I want the names to exist once, as data. I materialise the Select into a `parameterNames` list, join that list for the clause, and let the loop bind `parameterNames[i]` to `measurementDetialIds[i]`. The two uses then cannot disagree, because neither composes a name. The parentheses move into the command text, beside the IN they belong to. I considered one for loop that builds the name, collects it and binds it in the same pass. It would work, but a null list would then fail on `Count` with a different exception from the one Select raises today. Keeping Select first leaves that alone and is also shorter. A shared helper for IN clauses seems premature for this one method.

With the ids "a" and "b", the present lines produce `(@measurementDetailId0, @measurementDetailId1)` and bind "a" to the first name and "b" to the second. The new lines join the same two names with the same separator, wrap them in the same parentheses inside the command text, and bind the same pairs in the same order. With an empty list, the present code gives `()` and the loop binds nothing. The new code joins an empty list to an empty string, so the clause still reads `IN ()`, and the loop again does nothing.

The reading side has a similar redundancy. `reader.HasRows` guards a `while (reader.Read())` loop, but `Read` already returns false straight away when there is nothing to read, so the outer check decides nothing. With no matching rows, both forms leave `measurementDetailIds` untouched and go on to return true from the callback. With two matching rows, both add two ids in the order in which the reader yields them. Removing the guard takes away one level of nesting and no behaviour.

The signature stays as it is, including the spelling of the `measurementDetialIds` parameter, since a caller could be passing it by name. A test should pin down that a mix of active, inactive and unknown ids returns only the active ones, that several ids passed together each bind to their own value, and that an empty list gives an empty result. The multi-id case matters most, because a single id would not reveal a later name left without its own value.

@@ -37,18 +37,14 @@
             var measurementDetailIds = new List<string>();
             QueryDatabaseWithNewConnection(query =>
             {
-                var str = ", ";
-                // Builds one placeholder per input id, so ["a","b"] becomes
-                // "@measurementDetailId0, @measurementDetailId1" and then "(@measurementDetailId0,
-                // @measurementDetailId1)" after wrapping.
-                var tempList = measurementDetialIds.Select((h, i) => $"@measurementDetailId{i}");
-                var result = string.Join(str, tempList);
-                result = $"({result})";
-                // Parameter names reuse the same index i as the placeholders above, so each id
-                // binds to its own slot; the two loops must stay in step.
+                // One parameter name per input id, so ["a","b"] gives @measurementDetailId0 and
+                // @measurementDetailId1. The IN clause and the bindings below both take their
+                // names from this list.
+                var parameterNames = measurementDetialIds.Select((id, i) => $"@measurementDetailId{i}").ToList();
+                var placeholders = string.Join(", ", parameterNames);
                 for (var i = 0; i < measurementDetialIds.Count; i++)
                 {
-                    query.Parameters.Add(new SQLiteParameter($"@measurementDetailId{i}", measurementDetialIds[i]));
+                    query.Parameters.Add(new SQLiteParameter(parameterNames[i], measurementDetialIds[i]));
                 }
                 // The status is compared as the id produced by the mapping service, not as the
                 // enum value, so the SQL matches what is stored in ObjectStatusId.
@@ -56,16 +52,13 @@
                 // With an empty input list the clause reads "IN ()", which SQLite accepts and
                 // which matches no rows, so the method returns an empty list.
                 query.CommandText = "SELECT MeasurementDetailId FROM MeasurementDetails WHERE " +
-                                    $"MeasurementDetailId IN {result}" +
+                                    $"MeasurementDetailId IN ({placeholders})" +
                                     " AND ObjectStatusId=@ObjectStatusId";
 
                 var reader = ExecuteReader(query);
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        measurementDetailIds.Add(reader.GetString(reader.GetOrdinal("MeasurementDetailId")));
-                    }
+                while (reader.Read())
+                {
+                    measurementDetailIds.Add(reader.GetString(reader.GetOrdinal("MeasurementDetailId")));
                 }
 
                 return true;
